Disposing the OnTextChanged event provider leaves it half torn down. It keeps a released connection point and a stale sink list. A later add then fails, and one sink that cannot be unadvised stops the rest from being disconnected. Disposal should fully reset the provider.

The finalizer, which Dispose invokes directly, loops over m_aEventSinkHelpers and calls Unadvise for each cookie, then calls Marshal.ReleaseComObject on m_ConnectionPoint. It never clears either field, and every step shares one try with a catch-all around it. This causes two faults. First, after Dispose the provider still holds a connection point whose wrapper has been released. The next add_OnTextChanged sees m_ConnectionPoint as non-null, skips Init and calls Advise on the dead wrapper. That throws InvalidComObjectException out of the add. Second, if any single Unadvise throws, control jumps to the outer catch. Every later sink stays advised and the connection point is never released.

The remove path already shows how a clean teardown should look: it releases m_ConnectionPoint and then sets both fields to null, so the next add runs Init again. I follow that pattern in the finalizer rather than adding some separate disposed flag. With both fields null, add recovers by itself, and a repeated Dispose takes the existing null check and does nothing. To stop one failing sink from aborting the rest, each Unadvise gets its own try with an empty catch. This keeps the finalizer's rule that nothing escapes, and the loop and the release still run.

Take two listed handlers where the first Unadvise fails. Today the second sink stays connected and the connection point is not released. Afterwards the second sink is unadvised, the connection point is released and both fields are null. Take Dispose followed by add. Today the add throws. Afterwards Init looks the connection point up again and the add succeeds. A Dispose called twice today makes an Unadvise call on a released wrapper, which throws and gets swallowed before ReleaseComObject is reached. Afterwards the second call is a no-op. One caveat: Dispose has already suppressed finalization, so sinks added after Dispose need another Dispose to be cleaned up.

The finalizer's comment about which paths clear both fields, and the file header, both need to describe this. A test should dispose, then add and remove a handler, and check that both succeed. It should also check that a throwing Unadvise on the first cookie still unadvises the second.

@@ -3,9 +3,10 @@
  * point, holding the container only through a weak reference. The connection point is looked up
  * lazily by Init on the first add, and each added handler is advised as its own sink helper,
  * listed with its cookie. Removing the only listed handler unadvises it, releases the connection
- * point and drops the list, so the next add looks it up again. Add, remove and the finalizer all
- * lock on this instance around the shared connection point and list, and Dispose runs the
- * finalizer directly.
+ * point and drops the list, so the next add looks it up again. The finalizer, which Dispose runs
+ * directly, unadvises every listed handler even if one of them fails, then releases and drops both
+ * the same way. Add, remove and the finalizer all lock on this instance around the shared
+ * connection point and list.
  */
 namespace ValsaVel
 {
@@ -154,16 +155,28 @@
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // A non-null connection point implies the list exists, because Init sets both and
-                // remove clears both together.
+                // remove and this method clear both together.
                 if ((m_ConnectionPoint != null))
                 {
                     iLimit = m_aEventSinkHelpers.Count;
                     for (iEventCounter = 0; (iEventCounter < iLimit); iEventCounter = (iEventCounter + 1))
                     {
                         pSinkHelper = ((_DLabelDesignerEvents_SinkHelper)(m_aEventSinkHelpers[iEventCounter]));
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink that cannot be unadvised does not keep the others connected
+                            // or the connection point from being released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Cleared as remove does, so a later add looks the connection point up again
+                    // and a second Dispose finds nothing left to release.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
